Renderers that show the same sprite always share the first one's cached mesh and property block, even when their own settings differ. A second renderer with another meshSizeMultiplier, other vertices, uvs or triangles, or another skipSetTexture choice, silently gets the first renderer's shape, UVs and texture setting. Which one "wins" depends on which renderer starts first. Each renderer should look like its own settings say. Meshes should still be shared between renderers that really would build the same mesh, and the per-color counting and cleanup should keep working as they do now.

The cache here is a static dictionary keyed by `Sprite` alone. `FetchMesh` asks `sharedMeshes.ContainsKey(sprite)`. If the answer is yes, it reuses the cached `MeshData`: the white mesh, or a white clone of any colored mesh, plus the `sharedBlock`. Only when the sprite is missing does it build a mesh from this component's own `vertices`, `uvs`, `triangles` and `meshSizeMultiplier`. Only then does it fill a `MaterialPropertyBlock` depending on `skipSetTexture`.

Everything that shapes the mesh or the block is per component, but none of it is part of the key. So the first renderer to start with a given sprite decides the geometry, the UV mapping and whether `_MainTex` is set for every later renderer of that sprite. The later renderers' own settings are read by nobody.

Take a sprite with bounds 2 by 1 and rect x=64, width=64 on a 256-wide texture. Renderer A has `meshSizeMultiplier` 1 and vertex (0.5, 0.5), which becomes (1, 0.5). Its UV u=1 becomes 0.25 · 1 + 0.25 = 0.5. Renderer B uses the same sprite and the same raw arrays but has multiplier 2. It should get vertex (2, 1) and u = 0.25 · ((1 − 0.5) · 2 + 0.5) + 0.25 = 0.625. Today, if A starts first, B finds the sprite cached and gets A's mesh with (1, 0.5) and u=0.5. If B starts first, A gets B's doubled mesh. The texture setting behaves the same way: if A has `skipSetTexture` false and B has it true, B still receives a block with the sprite texture, and in the reverse order A loses its texture.

The fix is to make the cache key describe everything the cached data is built from. That means the sprite, the size multiplier, the skip-texture flag and the raw geometry arrays. I am going to introduce a small private key class that holds these and compares them by value. The dictionary then becomes keyed by that class.

One alternative the code suggests is to leave the sprite key and check the cached mesh against the component after a lookup. But then a mismatch still has to go somewhere, which leads back to a second level of caching. Another alternative is to stop sharing when settings differ, but renderers with equal settings should keep sharing. A composite key handles both cases and keeps the rest of the counting logic unchanged.

Material is deliberately left out of the key. It is assigned per renderer through `meshRenderer.sharedMaterial = material` and is never stored in `MeshData`, so sharing a mesh across materials is already correct. Code elsewhere in the program sets `anyMesh.material` on a renderer before it starts, and that continues to work the same way.

The subtle part is that `FetchMesh` scales `vertices` and `uvs` in place, on the component's own public arrays. The key must therefore be built before that scaling and must hold copies of the arrays, not references. Otherwise the stored key would mutate into the scaled values before being inserted. It would then never match an unscaled component again, and its hash would not matter because its contents had drifted. Cloning all three arrays in the key's constructor avoids both problems. It is also why `FetchMesh` creates the key as its first statement.

The key is stored in a new private field so that `OnDestroy` can remove exactly the entry this renderer used. Today `OnDestroy` calls `sharedMeshes.Remove(sprite)`, and that has to become a removal by the stored key. Otherwise the last renderer of a key would leave a dead entry behind, or fail to find one at all. `SetColor` never touches the outer dictionary. It only works on `myMeshData.uniqueColors`, so it needs no change. `LogCount` iterates `KeyValuePair<Sprite, MeshData>`, so its loop type must follow the new key type or it will not compile.

Equality compares the sprite with Unity's `==`, compares the multiplier and the flag directly, and compares the arrays by length and then element by element. For the vector elements I use `Equals` rather than Unity's `==`. The `==` operator on vectors is approximate, and an approximate equality cannot be paired with a consistent hash. `Equals` is exact, so two renderers built from the same serialized data match, and nearly equal ones simply get separate meshes, which is harmless.

The hash combines the sprite's hash, the multiplier's hash, the flag, and the vertex and triangle counts. Every one of these is equal whenever `Equals` returns true, so the hash is consistent with equality. I check the sprite for null with an object cast, not Unity's overloaded comparison. That way a destroyed sprite still hashes through its instance-based `GetHashCode` instead of falling to 0 after it was inserted with a different value.

The rest of the behaviour stays as it is. Within one key there is still one mesh per color with a use count. The cached-key branch still creates a white clone when nobody is white. The uncached branch still builds the mesh and block exactly as before, and `sharedMeshes.Add` now takes the key instead of the sprite. The comment in the scaling loop says the scaling happens "only for the first renderer of a sprite". That becomes false as written and should now say the first renderer of a key. The doc comment on the cache must also mention that entries are per sprite and mesh shape.

For edge cases: a null sprite used to throw `ArgumentNullException` from `ContainsKey`. Now the key is built fine and the code fails on `sprite.bounds` instead, so it still fails loudly on the same misuse. Null arrays used to throw at `vertices.Length`. Now they throw at `Clone` inside the key constructor, which is earlier but the same mistake. Two renderers with identical settings but separately allocated arrays produce equal keys, so the common case keeps sharing one mesh. For example, two moats each created with `AddComponent` and given the same quad share one mesh.

A test should cover this. Create two renderers with the same sprite and arrays but multipliers 1 and 2, start both, and check that their `MeshFilter.sharedMesh` objects differ. With the sprite above, vertex (0.5, 0.5) should come out as (1, 0.5) and (2, 1). A second case should use equal settings and confirm that both renderers hold the same mesh instance. It should then destroy one, destroy the other, and check that a fresh renderer rebuilds from scratch. A third case should flip `skipSetTexture` between two renderers and check that they do not end up with the same block contents.

@@ -13,6 +13,7 @@
 	private MeshData myMeshData;
 	private MeshRenderer meshRenderer;
 	private MeshFilter meshFilter;
+	private MeshKey myKey;
 	
 	private Color currentColor;
 	public float meshSizeMultiplier = 1;
@@ -22,10 +23,10 @@
 	public bool skipSetTexture;
 
 	/// <summary>
-	/// Cache shared by every renderer: per sprite, one mesh per color, each counted by how many
-	/// renderers show it.
+	/// Cache shared by every renderer: per sprite and mesh shape (geometry, size multiplier and
+	/// texture setting), one mesh per color, each counted by how many renderers show it.
 	/// </summary>
-	static Dictionary<Sprite, MeshData> sharedMeshes = new Dictionary<Sprite, MeshData>();
+	static Dictionary<MeshKey, MeshData> sharedMeshes = new Dictionary<MeshKey, MeshData>();
 
 	void Start()
 	{
@@ -54,9 +55,13 @@
 
 	void FetchMesh()
 	{
-		if (sharedMeshes.ContainsKey(sprite))
-		{
-			MeshData newData = sharedMeshes[sprite];
+		// The key copies the arrays before they are scaled below, so it keeps matching renderers
+		// with the same unscaled settings.
+		myKey = new MeshKey(sprite, meshSizeMultiplier, skipSetTexture, vertices, uvs, triangles);
+
+		MeshData newData;
+		if (sharedMeshes.TryGetValue(myKey, out newData))
+		{
 			MeshCount myMeshCount;
 			if (newData.uniqueColors.TryGetValue(Color.white, out myMeshCount))
 			{
@@ -94,8 +99,8 @@
 			for (int i = 0; i < vertices.Length; i++)
 			{
 				// Scales this component's arrays in place, and only for the first renderer of a
-				// sprite; later ones reuse the cached mesh. Bounds 2x1 turn vertex (0.5, 0.5) into
-				// (1, 0.5).
+				// key; later ones with the same sprite and settings reuse the cached mesh. Bounds
+				// 2x1 turn vertex (0.5, 0.5) into (1, 0.5).
 				vertices[i].x *= width * meshSizeMultiplier;
 				vertices[i].y *= height * meshSizeMultiplier;
 			}
@@ -149,7 +154,7 @@
 				uniqueColors = uniqueColors,
 				sharedBlock = writeMe
 			};
-			sharedMeshes.Add(sprite, myMeshData);
+			sharedMeshes.Add(myKey, myMeshData);
 		}
 	}
 
@@ -170,7 +175,7 @@
 
 				if (myMeshData.uniqueColors.Count == 0)
 				{
-					sharedMeshes.Remove(sprite);
+					sharedMeshes.Remove(myKey);
 				}
 			}
 		}
@@ -239,7 +244,7 @@
 		int meshCount = 0;
 		int usedByCount = 0;
 
-		foreach (KeyValuePair<Sprite, MeshData> meshD in sharedMeshes)
+		foreach (KeyValuePair<MeshKey, MeshData> meshD in sharedMeshes)
 		{
 			meshCount += meshD.Value.uniqueColors.Count;
 			foreach (KeyValuePair<Color, MeshCount> meshC in meshD.Value.uniqueColors)
@@ -252,6 +257,61 @@
 	}
 
 
+
+	/// <summary>
+	/// Identifies a cached mesh: the sprite plus everything that shapes the mesh or its block.
+	/// The arrays are copied, since FetchMesh scales the component's own arrays afterwards.
+	/// </summary>
+	private class MeshKey
+	{
+		readonly Sprite sprite;
+		readonly float sizeMultiplier;
+		readonly bool skipTexture;
+		readonly Vector3[] vertices;
+		readonly Vector2[] uvs;
+		readonly int[] triangles;
+
+		public MeshKey(Sprite sprite, float sizeMultiplier, bool skipTexture, Vector3[] vertices, Vector2[] uvs, int[] triangles)
+		{
+			this.sprite = sprite;
+			this.sizeMultiplier = sizeMultiplier;
+			this.skipTexture = skipTexture;
+			this.vertices = (Vector3[])vertices.Clone();
+			this.uvs = (Vector2[])uvs.Clone();
+			this.triangles = (int[])triangles.Clone();
+		}
+
+		public override bool Equals(object obj)
+		{
+			MeshKey other = obj as MeshKey;
+			if (other == null)
+				return false;
+			if (sprite != other.sprite || sizeMultiplier != other.sizeMultiplier || skipTexture != other.skipTexture)
+				return false;
+			if (vertices.Length != other.vertices.Length || uvs.Length != other.uvs.Length || triangles.Length != other.triangles.Length)
+				return false;
+			for (int i = 0; i < vertices.Length; i++)
+				if (!vertices[i].Equals(other.vertices[i]))
+					return false;
+			for (int i = 0; i < uvs.Length; i++)
+				if (!uvs[i].Equals(other.uvs[i]))
+					return false;
+			for (int i = 0; i < triangles.Length; i++)
+				if (triangles[i] != other.triangles[i])
+					return false;
+			return true;
+		}
+
+		public override int GetHashCode()
+		{
+			int hash = (object)sprite != null ? sprite.GetHashCode() : 0;
+			hash = hash * 31 + sizeMultiplier.GetHashCode();
+			hash = hash * 31 + (skipTexture ? 1 : 0);
+			hash = hash * 31 + vertices.Length;
+			hash = hash * 31 + triangles.Length;
+			return hash;
+		}
+	}
 
 	private class MeshData
 	{
